While a diagram file is still unparsed, its view uin and its default-diagram marker are recognised only in one exact spelling: uin or name first in the tag, and double quotes. XML gives attribute order and quote style no meaning, so a reformatted or hand-edited file can lose its identity or default status. Any equivalent spelling should be recognised, and files recognised today must give the same answers.

Two lookups work on raw text instead of a parsed document, and both are tied to one spelling. view_uin_pattern wants uin directly after the view tag name, with no space around the equals sign and with double quotes. The default-diagram check, when IsInitialized is false, searches for the literal text <property name="$defaultDiagram, so even a second space or a line break after the tag name defeats it. An XML parser treats all these spellings as the same thing, so the raw answers can differ from what the parsed document would say.

Take <view name="Main" uin="a-1">. The present pattern finds no match, because name stands where uin is expected; the new one steps over name="Main" and captures a-1. Take <property value="True" name="$defaultDiagram"/>. The present IndexOf gives -1 and the flag stays bool.FalseString; the new expression matches and the flag becomes bool.TrueString. The uin matters beyond this class: other parts of the program take the loader's uid and look the diagram up in the model with it, so a missing uid probably means the diagram is not found.

I could parse the document in these cases, but the raw branch exists precisely for a document that is not initialized, and parsing there would probably cost what the branch avoids. I stay with regular expressions and let both share one fragment that skips complete attributes. A looser skip such as "anything up to the closing bracket" would be shorter, but a quoted value may legally contain a greater-than sign, and text inside another attribute's value could pass for the wanted one. Consuming whole name and quoted value pairs avoids both. The captured group keeps the name uid, so view_uin_match still fits.

Some limits stay on purpose. The uin characters are still word characters and hyphens, and the closing quote has to equal the opening one. The property name is still matched as a prefix, because the present search has no closing quote either and tightening it would change results. The value of $defaultDiagram is still not looked at. One result can shift: if a view tag with a later uin precedes one with a leading uin, the earlier tag now wins, which is what taking the first view should mean. The shared fragment has to be declared above its users, since static fields initialize in textual order; otherwise it would be null when concatenated.

Tests should use an uninitialized loader. For the uin they should cover the present spelling, uin after another attribute, single quotes, a line break before uin, and a preceding value containing a greater-than sign. A tag such as <viewport uin="a-1"> must still not match. For the marker, they should cover name first, name after value, and single quotes, plus a file without the property, which must still give false.

@@ -24,10 +24,25 @@
         /// </summary>
         IDSElement myInteractionContainer;
         /// <summary>
-        /// Finds the first `&lt;view uin="..."&gt;` in the raw file text and captures the uin as
-        /// group uid; for example `&lt;view uin="a-1"` yields "a-1".
-        /// </summary>
-        readonly static string view_uin_pattern = @"\<view\s+uin=""(?<uid>[\w-]+)""";
+        /// Steps over complete attributes that stand before the wanted one in a raw start tag,
+        /// in either quote style. It must stay above the patterns built from it, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        readonly static string skipped_attributes_pattern = @"(?:\s+[\w:.-]+\s*=\s*(?:""[^""]*""|'[^']*'))*?";
+        /// <summary>
+        /// Finds a property start tag whose name begins with $defaultDiagram in the raw file text,
+        /// whatever the order and quote style of its attributes.
+        /// </summary>
+        readonly static string default_diagram_pattern = @"\<property" + skipped_attributes_pattern
+            + @"\s+name\s*=\s*[""']\$defaultDiagram";
+        readonly static Regex default_diagram_regex = new Regex(default_diagram_pattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Finds the first view start tag with a uin in the raw file text, whatever the order and
+        /// quote style of its attributes, and captures the uin as group uid; for example
+        /// `&lt;view name="Main" uin="a-1"` yields "a-1".
+        /// </summary>
+        readonly static string view_uin_pattern = @"\<view" + skipped_attributes_pattern
+            + @"\s+uin\s*=\s*(?<quote>[""'])(?<uid>[\w-]+)\k<quote>";
         readonly static Regex view_uin_regex = new Regex(view_uin_pattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
         readonly static string view_uin_match = "${uid}";
 
@@ -136,11 +151,11 @@
                     return false;
                 }
                 myDefaultDiagramFlag = bool.FalseString;
-                // Without a parsed document a plain substring search on the raw text is used, so
-                // the match does not depend on where the property sits in the file.
+                // Without a parsed document the raw text is searched with a regex, so the match
+                // depends neither on where the property sits in the file nor on how its
+                // attributes are ordered or quoted.
                 if (IsInitialized == false) {
-                    string wanted = "<property name=\"$defaultDiagram";
-                    if (content.IndexOf(wanted) != -1) {
+                    if (default_diagram_regex.IsMatch(content)) {
                         myDefaultDiagramFlag = bool.TrueString;
                     }
                 } else {
